When an authority name search finds several people with the same name, their result entries read identically, so the user cannot tell which one to pick. Each entry should show one contact detail after the name: home phone, else business phone, else mobile, else email. Entries must stay within the present 100 characters, never show a cut-off contact detail, and remain name-only when none is held.

The description stored for each match comes from `ls_name_1a` alone, which is the title, given names and surname joined and trimmed. It is cut to the first 100 characters when longer and then assigned to `lstr_search_details.description`. Two different people called John A Smith with the same title therefore get the same text, and only the underlying key differs. The method already has locals for phone numbers, fax and email, yet none of them reaches the text built here, so the information that would separate the two entries goes unused.

I pick a single contact detail rather than listing them all, because the description has a 100-character ceiling and one number is usually enough to tell namesakes apart. The order is home phone, business phone, mobile, then email, so a person without any phone can still be distinguished. I leave `ls_faxb` out, since a fax number says little about a person and is probably shared across an office. The choice goes into its own local, `ls_contact`, which keeps the source variables untouched. Putting the detail in the description also avoids a new field on `c__search_details`, which other searches probably share.

The length limit needs care. If I only appended the contact detail and kept the present `Mid` over `ls_description`, a long name could leave half a phone number at the end, which is worse than none because it looks usable. So the length is measured on the combined text, and when it exceeds 100 the description falls back to `ls_name_1a`, itself limited to 100 characters. For a person with no contact detail this gives exactly what the present lines give, whatever the length of the name.

Take title "Mr", given name "John A", surname "Smith" and home phone "555 0100". Today the description is "Mr John A Smith"; with the new lines it is "Mr John A Smith - 555 0100". If the home phone is empty and the business phone is "555 0199", the entry ends in that number instead. A 95-character name with "555 0100" would come to 106 characters, so the entry stays as the bare 95-character name, as it does now. A 120-character name still yields its first 100 characters.

The comparisons rely on the contact variables being empty strings rather than null at this point, which is probably so, since the name parts need the same treatment for their concatenation, but I should check it. `of_start_search` calls this method, and I also need to check that nothing downstream takes the description to be a bare name; selection probably goes by the key. Tests should pin the order of preference, the name-only result when all four are empty, and the boundary: a combined length of exactly 100 keeps the contact detail, while 101 drops it whole.

@@ -33,6 +33,7 @@
     PBString ls_telm = PBString.DefaultValue;
     PBString ls_faxb = PBString.DefaultValue;
     PBString ls_email = PBString.DefaultValue;
+    PBString ls_contact = PBString.DefaultValue;
     PBString ls_search = PBString.DefaultValue;
     PBString ls_temp = PBString.DefaultValue;
     PBString ls_type = PBString.DefaultValue;
@@ -269,12 +270,33 @@
         // surname "Smith" gives "Mr John A Smith", while an empty title gives "John A Smith".
         ls_name_1a = PBSystemFunctions.Trim(ls_title + new PBString(" ") + ls_rname + new PBString(" ") + ls_lname);
         ls_description += ls_name_1a;
+        // One contact detail tells people with the same name apart. The first one held is used,
+        // in the order home phone, business phone, mobile phone, email.
+        ls_contact = ls_telh;
+        if (((PBBoolean) (ls_contact == new PBString(""))) == 1)
+        {
+          ls_contact = ls_telb;
+        }
+        if (((PBBoolean) (ls_contact == new PBString(""))) == 1)
+        {
+          ls_contact = ls_telm;
+        }
+        if (((PBBoolean) (ls_contact == new PBString(""))) == 1)
+        {
+          ls_contact = ls_email;
+        }
+        // E.g. "Mr John A Smith" with home phone "555 0100" gives "Mr John A Smith - 555 0100".
+        if (((PBBoolean) (ls_contact != new PBString(""))) == 1)
+        {
+          ls_description += new PBString(" - ") + ls_contact;
+        }
         // The length is held in dl_sqlcode, which the next loop pass overwrites anyway.
-        // Descriptions longer than 100 characters are cut to the first 100.
+        // Descriptions longer than 100 characters fall back to the name alone, cut to its first
+        // 100, so that a contact detail is never shown in part.
         dl_sqlcode = PBSystemFunctions.Len(ls_description);
         if (((PBBoolean) (dl_sqlcode > new PBLong(100))) == 1)
         {
-          ls_description = PBSystemFunctions.Mid(ls_description, new PBLong(1), new PBLong(100));
+          ls_description = PBSystemFunctions.Mid(ls_name_1a, new PBLong(1), new PBLong(100));
         }
         lstr_search_details.description = ls_description;
         // New entries always go after the current upper bound, so results from earlier calls or
